The preset submenu of the video view lists the camera's presets but never shows which one was last chosen. An operator who reopens the menu has to remember it or call a preset again.

Put a check mark on the preset last chosen from this menu in this view, each time the submenu drops down. Drop the mark once it stops being meaningful: after a revert, after patrol is started or stopped from the menu, after the live view is cleared, or when the view holds another camera. Choosing a preset must otherwise work as it does today.

Today tmiPreset_Click does one thing: it casts the clicked item's Tag to PresetInfor and hands the result to OnClickPresetPoint. Nothing about the choice is kept. When the submenu drops down again, tmiPresetPoint_DropDownOpening calls CreatePresetPointMenuItem and returns, so there is no step that could tell the operator which entry was used last. The information exists for a moment in the click handler and is then lost.

The obvious first idea is to set Checked on the clicked item inside tmiPreset_Click. That would not hold, because the submenu is rebuilt every time it opens, as the summary on the drop-down handler says. A mark set on an item would probably vanish with that item at the next rebuild. The choice therefore has to live in the control, and the mark has to be applied after the rebuild, in the drop-down handler itself.

The next question is what to store. Keeping the PresetInfor object and comparing references is tempting, but a rebuild may well produce fresh PresetInfor instances, and I do not know whether that type defines its own equality. The item's Text is what the operator recognises, and it is available on both the old and the new item. So I store the text and match on it, and I leave the members of PresetInfor alone.

Text alone is ambiguous when two presets carry the same name, which is possible if names are typed by hand. I therefore also store the position the item had in its menu. The position never decides by itself; it only selects among items whose text already matches. If no matching item stands at the stored position, the first item with that text is marked. That keeps the mark on at most one entry in every case.

Take a submenu with preset items Gate, Dock and Gate at positions 0, 1 and 2, where the operator picks position 2. Under the present lines the next drop-down shows three entries with no mark set by this handler. Under the new lines the loop first takes the Gate at position 0 as the candidate, skips Dock, and then replaces the candidate with the Gate at position 2, because its position equals the stored one. Only that last entry is checked.

If a preset named Yard is then added at the front, the list reads Yard, Gate, Dock, Gate. The stored position 2 now holds Dock, whose text does not match, so the first Gate, at position 1, gets the mark. That is the wrong one of the two twins, but it takes both a duplicate name and a changed list to get there. With unique names, the same insertion does no harm at all, since the text finds the entry wherever it has moved.

A view can be given another camera during its life, and a mark from the previous camera would then be misleading, especially as generic preset names are likely to recur. I keep the view's Tag alongside the choice and compare it with the current Tag when the submenu opens. I use object.Equals, so a Tag type that defines equality is respected and any other type falls back to reference comparison. A null Tag never counts as a match, so an empty view shows no mark.

The consequence is that if the host assigns a new Tag object for the same camera, and that type has no equality of its own, the mark disappears. I prefer that direction of error. A missing mark costs the operator nothing compared with today, while a mark that belongs to a different camera is wrong information about where a device was sent.

Some actions make the stored choice stale even though the camera is unchanged. tmiRevert_Click raises OnClickRevertPresetPoint, which probably moves the camera away from the preset, so the choice is dropped there. tmiTrigger_Click reports a patrol change through OnPatrolStatusChanged. Starting a patrol takes the camera off the preset, and after stopping one it probably rests somewhere along the route. I therefore drop the choice for both values of isRun instead of only when it is true.

Clearing a live view ends the session with that camera, so the Realtime case of tmiClear_Click drops the choice after DisableFisyeye, where the two live paths have joined again. The Tag comparison would catch many of these cases on its own, but not the one where the same Tag object is put back into the view later. The playback case needs nothing, because its clear is a separate action and does not end a live session.

In tmiPreset_Click the order matters. I read the item's position before raising the event, because a handler could in principle cause the menu to be rebuilt, and the item would then have no owner. I store the choice only after OnClickPresetPoint returns, so an exception from a handler leaves the previous mark in place. A Tag that is not a PresetInfor is still passed on as null exactly as now, but it is not remembered, since no preset was called.

The marking loop touches only menu items whose Tag is a PresetInfor. Other entries that may sit in the same submenu, such as separators or commands, are skipped and keep whatever check state they have. For the preset items, Checked is reset first and then set on the single match. That matters if the rebuild ever reuses items, because an old mark would otherwise remain beside the new one. It does mean that this handler owns the check state of preset items from now on, so I still have to check that CreatePresetPointMenuItem does not set it for another purpose.

The mark means that this preset was the last one chosen from this menu; it does not claim that the camera still points there. Movement from other controls or other clients does not pass through these handlers and cannot be detected here. The division view holds many ViewControl instances and walks through them as a list, so the state belongs in instance fields and each view keeps its own mark. The factory creates the control with no arguments, and the fields have usable initial values, so creation needs no change.

A test should choose a preset, drop the submenu down twice and expect exactly one checked item each time. It should cover duplicate names with the second twin chosen, and a list in which a uniquely named preset has moved. It should also confirm that no preset item is checked after a revert, after each direction of the patrol toggle, after a live clear and after the Tag changes. Finally, it should verify that OnClickPresetPoint still receives the same PresetInfor, or null for an item without one.

@@ -6,7 +6,8 @@
  * matching items. Finally it enables, disables or hides items by play type, connection state,
  * plug-in presence, instant playback, permissions and TV-wall mode. The click handlers rely on
  * those shared flags and on _isHighDefinition, and most of them pass the action on through On...
- * methods or public events. WndProc adds extra repaints on PAINT messages.
+ * methods or public events. The preset last chosen here is remembered so that the rebuilt preset
+ * submenu can show a check mark on it. WndProc adds extra repaints on PAINT messages.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,27 @@
     /// </summary>
     public partial class ViewControl : AxViewControl
     {
+        #region Last preset
+
+        /// <summary>
+        /// Menu text of the preset last chosen from the preset submenu, or null when there is none.
+        /// The submenu is rebuilt on every drop-down, so the text is kept and not the menu item.
+        /// </summary>
+        private string _lastPresetText = null;
+
+        /// <summary>
+        /// Position the chosen item had in the submenu. It only tells presets with equal texts apart.
+        /// </summary>
+        private int _lastPresetIndex = -1;
+
+        /// <summary>
+        /// The view's Tag when the preset was chosen. The choice counts only while the view still
+        /// holds an equal Tag.
+        /// </summary>
+        private object _lastPresetOwner = null;
+
+        #endregion
+
         #region Method
 
         /// <summary>
@@ -433,11 +455,62 @@
 
         /// <summary>
         /// The preset submenu is rebuilt every time it drops down, so it reflects the current
-        /// presets rather than a list cached at startup.
+        /// presets rather than a list cached at startup. The check mark on the last chosen preset
+        /// has to be set again after each rebuild.
         /// </summary>
         private void tmiPresetPoint_DropDownOpening(object sender, EventArgs e)
         {
             CreatePresetPointMenuItem();
+            MarkLastPreset(sender as ToolStripMenuItem);
+        }
+
+        /// <summary>
+        /// Checks the preset item that was chosen last and unchecks all other preset items. Items
+        /// whose Tag is not a PresetInfor are left alone.
+        /// </summary>
+        private void MarkLastPreset(ToolStripMenuItem presetMenu)
+        {
+            if (presetMenu == null) return;
+
+            bool isSameCamera = _lastPresetOwner != null && object.Equals(_lastPresetOwner, base.Tag);
+            ToolStripMenuItem lastItem = null;
+            for (int i = 0; i < presetMenu.DropDownItems.Count; i++)
+            {
+                ToolStripMenuItem item = presetMenu.DropDownItems[i] as ToolStripMenuItem;
+                if (item == null || !(item.Tag is PresetInfor)) continue;
+
+                item.Checked = false;
+                if (!isSameCamera || item.Text != _lastPresetText) continue;
+
+                // The first item with the text is taken, unless a later one with the same text
+                // stands at the remembered position.
+                if (lastItem == null || i == _lastPresetIndex)
+                {
+                    lastItem = item;
+                }
+            }
+
+            if (lastItem != null)
+            {
+                lastItem.Checked = true;
+            }
+        }
+
+        private void RememberLastPreset(string text, int index)
+        {
+            _lastPresetText = text;
+            _lastPresetIndex = index;
+            _lastPresetOwner = base.Tag;
+        }
+
+        /// <summary>
+        /// Called when the camera can no longer be expected to stand at the chosen preset.
+        /// </summary>
+        private void ForgetLastPreset()
+        {
+            _lastPresetText = null;
+            _lastPresetIndex = -1;
+            _lastPresetOwner = null;
         }
 
         private void tmiPlugInHtml_Click(object sender, EventArgs e)
@@ -503,7 +576,15 @@
             ToolStripMenuItem mi = sender as ToolStripMenuItem;
             // The as cast yields null when the Tag holds anything other than a PresetInfor, and
             // that null is passed on.
-            OnClickPresetPoint(mi.Tag as PresetInfor);
+            PresetInfor preset = mi.Tag as PresetInfor;
+            // The position is read before the event, because a handler may cause the submenu to be
+            // rebuilt and the item would then have no owner.
+            int index = (mi.Owner != null ? mi.Owner.Items.IndexOf(mi) : -1);
+            OnClickPresetPoint(preset);
+            if (preset != null)
+            {
+                RememberLastPreset(mi.Text, index);
+            }
         }
 
         private void tmiTrigger_Click(object sender, EventArgs e)
@@ -514,6 +595,9 @@
             // text flip to the opposite action, on the field rather than on the sender.
             bool isRun = mi.Tag.ToString() == "Stopped";
             OnPatrolStatusChanged(isRun);
+            // Starting a patrol leaves the preset, and stopping one may leave the camera anywhere
+            // on its route, so the check mark is dropped both ways.
+            ForgetLastPreset();
             if (isRun)
             {
                 this.tmiTrigger.Tag = "Running";
@@ -529,6 +613,7 @@
         private void tmiRevert_Click(object sender, EventArgs e)
         {
             OnClickRevertPresetPoint(e);
+            ForgetLastPreset();
         }
 
         private void tmiReconnect_Click(object sender, EventArgs e)
@@ -628,6 +713,8 @@
                         OnClickClear(sender, e);
                     }
                     DisableFisyeye();
+                    // The same camera may be opened here again later, and it starts without a mark.
+                    ForgetLastPreset();
                     break;
                 //Playback.
                 case PlayType.Playback:
